An audio descriptor read from an element without a UtcTime attribute looks the same as one stamped with the default DateTime. Writing it back then puts a year 1 time on the wire that the sender never gave. Callers should be able to ask, through a UtcTimeSpecified property, whether a time was present. A descriptor read without one should be written back without the attribute, and callers should be able to leave it out deliberately. Descriptors built in code must still carry UtcTime by default, even when it was never assigned, and assigning UtcTime must always get it written.

UtcTime is held in a plain DateTime field. That type has no value meaning "nothing here", and the comment on the field admits the consequence: it is always written, and when no attribute was read it keeps the default DateTime. The absence of a timestamp is therefore lost as soon as an element has been read. What remains looks like a real, if odd, point in time.

The write side makes that visible to others. WriteXmlAttributes calls WriteAttributeString for UtcTime unconditionally, before the extra attributes. Take an element with no attributes, read into a new descriptor. Under the present lines UtcTime is 0001-01-01 00:00:00, and writing the descriptor emits a UtcTime attribute with that moment in whatever text ToXml produces. The receiver gets a claim about time that nobody made.

AudioAnalyticsStream fills an array of these descriptors, creating each with the parameterless constructor inside ReadElementObject. Code that walks such a stream probably orders or matches descriptors by time, so a missing stamp that poses as year 1 sorts first instead of standing out. Comparing with the default DateTime is a weak workaround, because it cannot separate a missing attribute from one that really contains that value.

The answer I want is a boolean beside the value, named UtcTimeSpecified. That name follows the XmlSerializer convention for optional value types, so it fits a class already decorated with serialization attributes. I mark it with XmlIgnore so it never becomes content itself. Turning UtcTime into a nullable DateTime would be neater in isolation, but it changes the type of a public property and would break code that reads it as a DateTime today.

The starting value needs care. The usual convention starts such a flag at false, but here a descriptor built in code and written without touching UtcTime emits the default time today. Starting at false would silently drop the attribute for it. I start the flag at true, so new AudioDescriptor() followed by a write gives the same attribute as before. Only a completed read or an explicit assignment to the flag can turn it off.

With a flag that starts at true, the reader has to establish absence, and absence is not an event. ReadXmlAttribute only hears about attributes that exist. So I keep a second private boolean that is set when a UtcTime without a namespace has been taken, and let EndXmlRead copy it into the specified flag. EndXmlRead already finishes the arrays by trimming them, so it is the natural point for this. It then clears the private boolean, so a later read into the same instance starts clean.

The same empty element now gives a different result. No attribute sets the private boolean, EndXmlRead makes UtcTimeSpecified false, and the writer skips UtcTime and goes straight to the extra attributes. With UtcTime="2024-05-01T10:00:00Z" the value is converted by ToDateTime exactly as now, the flag ends up true, and the attribute is written through the same call with the same null namespace argument.

A UtcTime attribute that carries a namespace is the interesting middle case. Today it fails the empty-namespace check and lands in AnyAttr, while the UtcTime property stays at its default, so a write emits both the invented plain attribute and the captured one. Under the new lines the qualified attribute still goes to AnyAttr, but it does not count as a read UtcTime. The write then emits only what actually arrived.

Assignment must win over an earlier absence. A caller may read a descriptor without a stamp, notice that, and fill in a time of its own; today that time is written. If the setter only stored the value, the flag would stay false and the new time would vanish from the output. The setter therefore also turns the flag on. The reader stores into the field directly, so this rule concerns only outside callers. Someone who wants the attribute omitted sets UtcTimeSpecified to false after any assignment.

There is one visible change on the wire: a descriptor read without UtcTime no longer gains one when written. A strict receiver probably complains about the missing attribute where it previously accepted a year 1 value. I think passing the gap on honestly is better than hiding it behind an invented time, and a caller who needs the old output can set UtcTimeSpecified to true. The value itself is not altered when the attribute is missing, so the default is still there to write.

The design leans on EndXmlRead running once after every read, including for an element with neither attributes nor children. The trimming there suggests that it probably does, but it should be confirmed in the XmlContract base class, since a skipped call would leave the flag at true and restore the present behaviour for that one shape. The comments also have to follow: the opening description and the field comment both speak of an attribute that is always emitted.

Tests should pin the round trip for three inputs: a plain UtcTime, none at all, and only a namespaced one. They should check both the flag and which attributes come out. Two more should cover descriptors built in code, one untouched and still writing the default time, the other with the flag set to false and writing no UtcTime. A last one should read an element without a stamp, assign a time, and expect that time in the output.

@@ -1,8 +1,10 @@
 /*
  * Maps an audio descriptor element made of a UtcTime attribute plus open lists of arbitrary child
- * elements and attributes. The writer emits UtcTime before the captured extra attributes. The
- * reader takes UtcTime only when it has no namespace and sends every other attribute and every
- * child element into the catch-all arrays, which EndXmlRead trims.
+ * elements and attributes. The writer emits UtcTime, when it is specified, before the captured
+ * extra attributes. The reader takes UtcTime only when it has no namespace and sends every other
+ * attribute and every child element into the catch-all arrays, which EndXmlRead trims. EndXmlRead
+ * also settles whether the element carried a UtcTime at all, so that a descriptor read without one
+ * is not written back with an invented time.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -19,10 +21,22 @@
     private XmlElement[] anyField;
 
     /// <summary>
-    /// Being a value type, it is always written; when no UtcTime attribute was read, it keeps the
-    /// default DateTime.
+    /// Being a value type, it cannot show by itself that no UtcTime attribute was read; it then
+    /// keeps the value it had, which is the default DateTime on a new descriptor.
     /// </summary>
     private DateTime utcTimeField;
+
+    /// <summary>
+    /// Whether UtcTime is written. It starts out true, so that a descriptor built in code carries
+    /// the attribute even when its time was never assigned.
+    /// </summary>
+    private bool utcTimeSpecifiedField = true;
+
+    /// <summary>
+    /// Set during a read once a UtcTime without a namespace has been taken. EndXmlRead moves the
+    /// answer into utcTimeSpecifiedField and clears this field for the next read.
+    /// </summary>
+    private bool utcTimeReadField;
 
     private XmlAttribute[] anyAttrField;
 
@@ -36,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// The time of the descriptor. Assigning it also turns UtcTimeSpecified on, so that an assigned
+    /// time is written even when the descriptor was read without one.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public DateTime UtcTime {
         get {
@@ -43,6 +61,22 @@
         }
         set {
             this.utcTimeField = value;
+            this.utcTimeSpecifiedField = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether UtcTime is present. After a read it is false when the element had no UtcTime
+    /// attribute, or only one that carries a namespace. Setting it to false keeps the attribute out
+    /// of the written element.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool UtcTimeSpecified {
+        get {
+            return this.utcTimeSpecifiedField;
+        }
+        set {
+            this.utcTimeSpecifiedField = value;
         }
     }
 
@@ -69,9 +103,11 @@
     }
 
     protected override void WriteXmlAttributes(IXmlWriter writer) {
-        // The null first argument matches the read side, which accepts UtcTime only with an empty
-        // namespace.
-        writer.WriteAttributeString(null, "UtcTime", writer.ToXml(this.utcTimeField));
+        if (this.utcTimeSpecifiedField) {
+            // The null first argument matches the read side, which accepts UtcTime only with an
+            // empty namespace.
+            writer.WriteAttributeString(null, "UtcTime", writer.ToXml(this.utcTimeField));
+        }
         writer.WriteAnyAttributes(this.anyAttrField);
     }
 
@@ -81,12 +117,14 @@
 
     /// <summary>
     /// A UtcTime attribute that carries a namespace fails the empty-namespace check and falls
-    /// through into AnyAttr instead of setting UtcTime.
+    /// through into AnyAttr instead of setting UtcTime. It does not count as a UtcTime that was
+    /// read, so on its own it leaves UtcTimeSpecified false after the read.
     /// </summary>
     protected override Boolean ReadXmlAttribute(IXmlReader reader) {
         if ((reader.LocalName == "UtcTime")) {
             if (String.IsNullOrEmpty(reader.NamespaceUri)) {
                 this.utcTimeField = reader.ToDateTime(reader.AttributeValue);
+                this.utcTimeReadField = true;
                 return true;
             }
         }
@@ -102,5 +140,10 @@
     protected override void EndXmlRead(IXmlReader reader) {
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
+
+        // A missing attribute raises no call of its own, so only the end of the read can tell that
+        // no UtcTime turned up.
+        this.utcTimeSpecifiedField = this.utcTimeReadField;
+        this.utcTimeReadField = false;
     }
 }
